Switching a report row's group-by to another choice and back loses the sort set-up. The sort field jumps to the first entry, and page breaks stay cleared if the choice in between had no sort fields. The direction list is also locked or unlocked by the first sort field, not the one selected, so it can be wrong after a manual change or a load. Within one loaded report, returning to a group-by should bring back its sort field, direction and page-break setting. The direction list should always match the selected sort field. Loading saved options must still win.

The sort-on list belongs to the active group-by row. Each time UpdateGroupBySort runs, it fills a fresh table, assigns it as the data source and activates row 0. Nothing notes what was selected before that assignment, so a user who compares two groupings has to set the sort field again each time. The choice isn't invalid when they come back; it has simply been thrown away.

Page breaks suffer in a narrower case. When the chosen group-by has no sort rows, the checkbox is unchecked and disabled, which is sensible because a stale tick must not reach the built option. When a group-by with sort rows is chosen again, though, the present lines only set Enabled back to true. The tick never returns, although the user cleared nothing.

The direction lock is a related fault. Its condition looks at sortOnRow, which is always row 0, and compares it with the schedule-entry start variable. That is right only while row 0 stays selected. LoadGroupByOption then activates the saved sort row without looking at the lock again, and a manual pick in the list doesn't touch it either. If I restored earlier choices without fixing this, I would produce wrong locks more often, so the two belong together.

Take a group-by A with sort fields X and Y, neither of them the start variable. The user picks Y and ticks page breaks, moves to a blank entry with no sort rows, then returns to A. Under the present lines A comes back on X with page breaks enabled but unticked. Under the new ones, leaving A stores Y, the direction and the tick. The empty list on the blank entry stores nothing, and the return to A selects Y and ticks the box again.

Now take a group-by whose first sort row is the start variable and whose second is Y. At present the direction list is disabled as soon as the group-by is chosen, and it stays disabled after the user picks Y, so Y can only be sorted in whichever direction happened to be set. With the new lines, picking Y raises ValueChanged on the sort-on list and the direction list becomes available. Picking the start variable again locks it. In the reverse order, with Y first, the present code leaves direction open for the start variable, and the new check closes it.

For storage I use a dictionary keyed by the group-by variable, with ReportGroup as the value. That type already carries SortOn, SortDirection and PageBreaks, which are exactly the settings that LoadGroupByOption reads back, so a separate holder class would only repeat it. The dictionary is per controller because two grouping levels can offer the same variable with independent choices.

The delicate point is knowing which group-by the old sort rows belong to. By the time UpdateGroupBySort runs, the active row is already the new one, so asking the group-by list would file the old choice under the wrong key. I therefore keep the key in its own field, _sortOnGroupBy. The old choice is recorded before the data source changes, and the field then moves to the new variable. Recording is skipped when the key is null, when the sort list is empty, or when no direction row is active; the last check avoids casting a missing value.

Loading needs care because LoadGroupByOption sets the direction first and activates the group-by row afterwards. That activation probably reaches UpdateGroupBySort through the ValueChanged handler, so a remembered direction could overwrite the one just loaded. Clearing the choices and the key at the start of the load prevents it: nothing is recorded on the way, and nothing can be restored. The saved sort field and page-break value are then applied last, as they are now.

Once the group-by row is settled, the load sets the key itself from the active row. This matters when the wanted row was already active, since then there may be no value change and the key would stay null, and the user's first switch away would go unrecorded. I set it before the early return as well, so a load that falls back to the first group-by row is tracked from there too.

EnableAndRefresh also has to forget, before it activates the first group-by row. Its rows may come from another report that uses the same variable, and choices made for the earlier report have no business there. For the detail row I know that the program calls EnableAndRefresh and also loads options.DetailGroup through LoadGroupByOption, so tracking resumes with that load. Other levels probably follow the same pattern, but that is worth checking.

Two small helpers take over the searches that the load does inline. SelectSortDirection is the present loop under a name. SelectSortOn activates the matching row or falls back to the first, which is the load's present fallback, and does nothing on an empty list. It then refreshes the lock from the list's Value instead of from a row index. A remembered field that the list no longer offers therefore lands on the first row without special treatment.

I considered recording on every change of the sort field, direction and checkbox instead of when the group-by changes. That would need three handlers, and the code's own activations would trigger them, so each would need a guard. Recording once, just before the rows are replaced, sees the same final state. The only new subscription is the one on the sort-on list, and it does nothing except recompute the lock, so it is harmless when code rather than the user raises it.

Some behaviour stays deliberately as it is. A group-by shown for the first time after a load starts on its first sort field and keeps whatever direction and tick are currently set. Locking the direction doesn't change its value, because nothing here says which direction the start column should have. One effect that callers may notice is that calling UpdateGroupBySort again for the same group-by now keeps the selected field instead of jumping to row 0; that follows directly from remembering.

A test should pin down the round trip through an entry with no sort fields, including the tick, and a round trip between two group-bys with different directions. It should check the lock after a manual pick in both orders and after loading a saved field that isn't first. It should also load a new ReportGroup for a previously visited variable and confirm that the loaded values win, and check that a fresh EnableAndRefresh(true) brings nothing back from before.

@@ -34,6 +34,19 @@
 		/// collection only when that collection is first shown.
 		/// </summary>
 		private List<Tuple<string, string>> _appendSortingRowsToAllGroupingRows;
+
+		/// <summary>
+		/// Sort-on variable whose direction cannot be changed.
+		/// </summary>
+		private const string FixedDirectionSortOn = "[Schedule Entry schedule entry start utc(Schedule Entry)]";
+		/// <summary>
+		/// Sort field, direction and page breaks last chosen, by group-by variable.
+		/// </summary>
+		private readonly Dictionary<string, ReportGroup> _sortChoices = new Dictionary<string, ReportGroup>();
+		/// <summary>
+		/// Group-by variable the sort-on list is filled for; null while nothing may be remembered.
+		/// </summary>
+		private string _sortOnGroupBy;
 
 		private CaptionLabel _groupByLabel;
 		private CommonDropDownList _groupByDropDownList;
@@ -184,6 +197,8 @@
 		{
 			InitializeComponent();
 
+			_sortOnDropDownList.ValueChanged += (sender, e) => UpdateSortDirectionEnabled();
+
 			// The RowManager receives the controls in this order and is later enabled or disabled
 			// as one unit by EnableAndRefresh.
 			_rowManager = new RowManager(panel, rowIndex, new List<Control>
@@ -336,6 +351,9 @@
 				}
 				_groupByLabel.Text = captionLabelTextIndex != null ? CaptionLabelTextList[(int) captionLabelTextIndex] : string.Empty;
 
+				// The rows may belong to another report now, so earlier choices no longer apply.
+				ForgetSortChoices();
+
 				// Re-fires InitializeRow for every row and then activates the first row, so the
 				// list must hold at least one row.
 				_groupByDropDownList.Rows.Refresh(RefreshRow.FireInitializeRow);
@@ -385,15 +403,11 @@
 		{
 			var groupByOption = reportGroup ?? new ReportGroup();
 
-			foreach (UltraGridRow ultraGridRow in _sortOnDirectionDropDownList.Rows)
-			{
-				if ((SortDirection)ultraGridRow.Cells["Direction"].Value == groupByOption.SortDirection)
-				{
-					ultraGridRow.Activate();
-
-					break;
-				}
-			}
+			// Forgotten first, so that activating the group-by row below cannot bring back an
+			// earlier choice over the loaded one.
+			ForgetSortChoices();
+
+			SelectSortDirection(groupByOption.SortDirection);
 
 			var groupBy = string.Empty;
 			var isHardCoded = false;
@@ -430,28 +444,18 @@
 			{
 				_groupByDropDownList.Rows[0].Activate();
 				EnableGroupByDropDownList(isHardCoded);
-
+			}
+
+			// Set here as well as in UpdateGroupBySort, because a row that was already active
+			// need not raise ValueChanged.
+			_sortOnGroupBy = _groupByDropDownList.ActiveRow.Cells["Variable"].Text;
+
+			if (found == false)
+			{
 				return;
 			}
 
-			found = false;
-			foreach (UltraGridRow ultraGridRow in _sortOnDropDownList.Rows)
-			{
-				if (ultraGridRow.Cells["Variable"].Text == groupByOption.SortOn)
-				{
-					ultraGridRow.Activate();
-
-					found = true;
-
-					break;
-				}
-			}
-
-			// Falls back to the first sort field when the saved SortOn is missing from the list.
-			if (found == false && _sortOnDropDownList.Rows.Count > 0)
-			{
-				_sortOnDropDownList.Rows[0].Activate();
-			}
+			SelectSortOn(groupByOption.SortOn);
 
 			if (_enablePageBreaks)
 			{
@@ -484,7 +488,13 @@
 				dataTable.Rows.Add(dataRow);
 			}
 
+			// The sort controls still show the previous group-by here, so its choice is kept
+			// before the rows are replaced.
+			RememberSortChoice();
+
 			_sortOnDropDownList.DataSource = dataTable;
+			_sortOnGroupBy = _groupByDropDownList.ActiveRow.Cells["Variable"].Text;
+
 			// With no sort fields, the sort lists are disabled and page breaks are turned off, so
 			// BuildGroupByOption reads no stale checkbox state.
 			if (_sortOnDropDownList.Rows.Count == 0)
@@ -500,20 +510,93 @@
 			}
 			else
 			{
-				var sortOnRow = _sortOnDropDownList.Rows[0];
-				sortOnRow.Activate();
+				ReportGroup sortChoice;
+				var isRemembered = _sortChoices.TryGetValue(_sortOnGroupBy, out sortChoice);
+
+				if (isRemembered)
+				{
+					SelectSortDirection(sortChoice.SortDirection);
+				}
+				// Without a remembered choice the first sort field is selected.
+				SelectSortOn(isRemembered ? sortChoice.SortOn : null);
 
 				// A single sort field stays selected but cannot be changed.
 				_sortOnDropDownList.Enabled = _sortOnDropDownList.Rows.Count > 1;
-				// Only the first, auto-selected row is checked. When it is that schedule-entry
-				// start column, the direction cannot be changed.
-				_sortOnDirectionDropDownList.Enabled = sortOnRow.Cells["Variable"].Text != "[Schedule Entry schedule entry start utc(Schedule Entry)]";
 
 				if (_enablePageBreaks)
 				{
 					_pageBreaksCheckbox.Enabled = true;
+					if (isRemembered)
+					{
+						_pageBreaksCheckbox.Checked = sortChoice.PageBreaks;
+					}
 				}
 			}
+		}
+
+		private void RememberSortChoice()
+		{
+			if (_sortOnGroupBy == null || _sortOnDropDownList.Rows.Count == 0 || _sortOnDirectionDropDownList.ActiveRow == null)
+			{
+				return;
+			}
+
+			_sortChoices[_sortOnGroupBy] = new ReportGroup
+			{
+				SortOn = (string) _sortOnDropDownList.Value,
+				SortDirection = (SortDirection) _sortOnDirectionDropDownList.Value,
+				PageBreaks = _pageBreaksCheckbox.Checked
+			};
+		}
+
+		private void ForgetSortChoices()
+		{
+			_sortChoices.Clear();
+			_sortOnGroupBy = null;
+		}
+
+		private void SelectSortDirection(SortDirection sortDirection)
+		{
+			foreach (UltraGridRow ultraGridRow in _sortOnDirectionDropDownList.Rows)
+			{
+				if ((SortDirection) ultraGridRow.Cells["Direction"].Value == sortDirection)
+				{
+					ultraGridRow.Activate();
+
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the first sort field when sortOn is missing from the list.
+		/// </summary>
+		private void SelectSortOn(string sortOn)
+		{
+			if (_sortOnDropDownList.Rows.Count == 0)
+			{
+				return;
+			}
+
+			var sortOnRow = _sortOnDropDownList.Rows[0];
+			foreach (UltraGridRow ultraGridRow in _sortOnDropDownList.Rows)
+			{
+				if (ultraGridRow.Cells["Variable"].Text == sortOn)
+				{
+					sortOnRow = ultraGridRow;
+
+					break;
+				}
+			}
+
+			sortOnRow.Activate();
+			UpdateSortDirectionEnabled();
+		}
+
+		private void UpdateSortDirectionEnabled()
+		{
+			_sortOnDirectionDropDownList.Enabled = _sortOnDropDownList.Rows.Count > 0
+				&& _sortOnDropDownList.Value as string != FixedDirectionSortOn;
 		}
 
 		internal static void RefreshCaptionLabelTextList()
